Mail dates written a little loosely are rejected or read wrongly. A numeric zone with a colon, such as +05:30, counts as five minutes, so the time is silently wrong. A seconds value of 60, long day names such as Tues or Wednesday, months such as JAN or Sept, and zone names of four or five letters such as CEST all fail in the date scanner.

Read all of these. Unknown four- and five-letter zones count as UTC, as short ones do. Dates the general fallback used to rescue should now come back as UTC values. Misspelled names must still fail.

The scanner steps follow the strict form of a mail date closely, and real headers do not always do so. I see five spellings that go wrong, and they belong together because each is a loose way of writing a field that the scanner already reads. Four of them end in an exception. The fifth is worse, since it yields a plausible but wrong time.

The silent one is the numeric zone. ParseZone reads the sign and digits with a single ReadInt call and splits the number as hhmm. That suits +0530: 530 divided by 100 gives 5 hours, the rest is 30 minutes, and the result is 330. With +05:30 the read probably stops at the colon, because the time field is colon-separated and read by the same function. The number is then 5, the division gives 0 hours, and the remainder is 5 minutes.

So "Wed, 15 Jan 2020 10:00:00 +05:30" comes out today as 09:55 UTC, and nothing signals a problem. With the colon understood, the hour is 5, the minute part is 30, the offset is 330 minutes, and the result is 04:30 UTC, the same instant that +0530 gives.

The sign needs care here. In the unseparated form the sign belongs to the whole number, so truncating division gives both parts the right sign. In the separated form the minutes are read on their own and come back positive, so they must be negated for a western zone. I cannot take the sign from the hour, because -00:30 reads as 0 and zero has no sign. I therefore look at the sign character before ReadInt consumes it. For -05:30 the parts are then -5 and -30, which combine to -330, and for -00:30 the result is -30.

I only treat the colon as a separator when the number before it lies strictly between -100 and 100. A value such as +0100 already carries its minutes, so a colon behind it is trailing text and the old split still applies. A bare +05 with no colon also keeps its present reading of five minutes. ReadInt hands back only a number, so +05 and +0005 look the same at this point, and guessing between them would change the meaning of a well-formed zone.

Seconds are the next case. The mail date format allows 60 for a leap second, but the DateTime constructor accepts only 0 to 59, so passing 60 throws. I replace 60 with 59 before construction and add one second to the result. "31 Dec 2016 23:59:60 +0000" then becomes 1 January 2017 at 00:00:00 UTC, where today the constructor fails. Clamping to 59 without the extra second would also avoid the exception, but it would put the leap second on top of the second before it.

I accept 60 in any minute and do not check that the UTC time is 23:59. The field allows the value everywhere, and a clock that writes it at another moment still means the start of the next minute. A value of 61 or more still reaches the constructor and fails there as it does now.

The day name is read into a StringBuilder whose maximum capacity is 3, so a fourth letter cannot be stored and a name like Tues probably ends in an ArgumentOutOfRangeException. That cap is the only thing limiting the name, and it checks nothing else: a three-letter word passes whatever it says. If I simply lifted the cap, any word followed by a comma would pass as a day. So a name longer than three letters now has to be the beginning of a full day name, and otherwise a FormatException is thrown. Names of up to three letters stay unchecked, because rejecting them would refuse input that is accepted today.

The month lookup uses Array.IndexOf against the invariant abbreviations, which is exact and case-sensitive. Jan gives index 0, while JAN, January and Sept all give -1 and lead to the exception below it. The same beginning-of-a-name rule serves here, so both fields can share one small lookup over the invariant full names. It ignores case and wants at least three letters. Sept matches September at index 8 and becomes month 9, and Jan still gives month 1.

Three letters are enough to be unambiguous: no two invariant month names share their first three, and neither do two day names. The minimum also settles an oddity of the framework arrays, which hold thirteen month entries with an empty last one. An empty name would match that entry in the present lookup and become month 13. With the minimum length it gives -1 instead, and in the other direction an empty entry cannot start with a text of three letters. I considered keeping IndexOf and upper-casing both sides, but that would still refuse full names and Sept.

The last case is the zone name. Anything too long for the earlier branches throws, so CEST and AEST fail the whole date. Mail readers are expected to treat an alphabetic zone they do not know as offset zero, so I let names of four and five letters through with the offset still at 0, and the multiplication by 60 leaves it there. This does lose the real offset of CEST, but a table of such names would be ambiguous and never complete. Names longer than five letters are hardly zones, and they still throw.

Callers notice this in two ways. Some pass a scanner straight to ParseDate when they read message headers, and the fallback to DateTime.Parse described in the header comment belongs to the string form, so those callers probably see the exception today. For string callers the fallback may already rescue a date with January or JAN, probably with a different DateTimeKind. Such dates now take the scanner path and carry DateTimeKind.Utc like every other scanned date, while naming the same instant.

Tests should pin the colon zone in both directions, including -00:30, and show that +0530 and +05:30 agree. They should cover 23:59:60 rolling into the next year, and 61 still failing in the scanner form. For names I want Tues, WEDNESDAY, JAN, January and Sept accepted, and Janx and Wedding refused. For zones, CEST should give the same instant as +0000, and a six-letter word should still fail in the scanner form.

@@ -2,7 +2,9 @@
  * Parses and formats mail header dates. ParseDate(string) wraps the text in a StringCharReader and
  * runs the scanner steps in a fixed order: an optional day name with comma, then day, month name
  * and year, then hours, minutes and optional seconds, then a required zone. Each step skips
- * comments and whitespace behind it, and any failure falls back to DateTime.Parse. FormatDate
+ * comments and whitespace behind it, and any failure falls back to DateTime.Parse. The steps also
+ * accept common loose spellings: day and month names in any case, in full or cut short, a seconds
+ * value of 60, a colon inside a numeric zone and zone names of up to five letters. FormatDate
  * writes the same day-name, day, month, year and time layout with a numeric zone, optionally
  * quoted. FormatUtcDateTime writes an ISO-style UTC stamp with milliseconds.
  */
@@ -26,9 +28,18 @@
 		int hour, minute, second;
 		ParseTime(scanner, out hour, out minute, out second);
 
+		// A leap second is written as second 60, which DateTime cannot hold. The value is built from
+		// second 59 and then moved on by one, so 23:59:60 becomes 00:00:00 of the next day.
+		int leapSecond = 0;
+		if (second == 60)
+		{
+			second = 59;
+			leapSecond = 1;
+		}
+
 		// The zone comes back in minutes east of UTC, so subtracting it turns wall-clock time into
 		// UTC: a zone of +0130 (90 minutes) moves 10:00 back to 08:30 UTC.
-		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddMinutes(-ParseZone(scanner));
+		return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddMinutes(-ParseZone(scanner)).AddSeconds(leapSecond);
 	}
 
 	public static DateTime ParseDate(string text)
@@ -121,14 +132,27 @@
 
 	#region Private Members
 
+	// Three letters are enough to tell all month names apart, and all day names.
+	private const int MinNameLength = 3;
+
+	// Alphabetic zones are at most five letters long in practice.
+	private const int MaxZoneNameLength = 5;
+
 	private static void ParseDayOfWeek(DisposableBase scanner)
 	{
 		// The day name is optional: when the next character is not a letter, nothing is consumed
 		// and parsing moves on to the day number.
 		if (MimeTokens.IsAlpha(scanner.GetSecondaryCode()))
 		{
-			StringBuilder day = new StringBuilder(3, 3);
+			StringBuilder day = new StringBuilder();
 			MimeTokens.ReadToken(scanner, day, TokenKind.Alpha, true, true, false);
+
+			// Names of up to three letters are not checked. A longer one must be the beginning of a
+			// full day name, so Tues and Wednesday pass while Wedding fails.
+			if (day.Length > MinNameLength && FindName(CultureInfo.InvariantCulture.DateTimeFormat.DayNames, day.ToString()) < 0)
+			{
+				throw new FormatException("Unknown day name.");
+			}
 
 			MimeTokens.SkipCFWS(scanner, true);
 
@@ -156,9 +180,9 @@
 		MimeTokens.ReadToken(scanner, monthName, TokenKind.Alpha, true, true, false);
 		MimeTokens.SkipCFWS(scanner, true);
 
-		// The lookup is exact and case-sensitive against the invariant abbreviations, so Jan gives
-		// index 0 and month 1, while JAN fails.
-		month = Array.IndexOf(CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, monthName.ToString());
+		// The lookup ignores case and accepts any beginning of a full month name from three letters
+		// on, so Jan, JAN and January all give index 0 and month 1, while Janx fails.
+		month = FindName(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, monthName.ToString());
 		if (month < 0)
 		{
 			throw new FormatException(StringPool.GetString(-1530332179));
@@ -180,6 +204,25 @@
 		}
 	}
 
+	private static int FindName(string[] names, string text)
+	{
+		// Shorter texts could match several names, and an empty one would match all of them.
+		if (text.Length < MinNameLength)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private static void ParseTime(DisposableBase scanner, out int hours, out int minutes, out int seconds)
 	{
 		MimeTokens.ReadInt(scanner, true, out hours);
@@ -217,14 +260,33 @@
 
 		if (scanner.GetSecondaryCode() == '+' || scanner.GetSecondaryCode() == '-')
 		{
+			// The sign is noted before the number is read, because an hour of zero, as in -00:30,
+			// cannot carry it.
+			bool isNegative = scanner.GetSecondaryCode() == '-';
+
 			MimeTokens.ReadInt(scanner, false, out offsetMinutes);
 
 			int offsetHours, offsetMin;
-			// The numeric zone is read as one hhmm integer and then split: 530 gives 5 hours and
-			// 30 minutes, or 330 minutes. Integer division truncates toward zero, so -530 splits
-			// into -5 and -30 and gives -330.
-			offsetHours = offsetMinutes / 100;
-			offsetMin = offsetMinutes - (offsetHours * 100);
+			if (offsetMinutes > -100 && offsetMinutes < 100 && scanner.GetSecondaryCode() == ':')
+			{
+				// With a colon, as in +05:30, the first number holds only the hours and the minutes
+				// follow without a sign of their own.
+				scanner.Advance();
+				offsetHours = offsetMinutes;
+				MimeTokens.ReadInt(scanner, true, out offsetMin);
+				if (isNegative)
+				{
+					offsetMin = -offsetMin;
+				}
+			}
+			else
+			{
+				// Without a colon the zone is read as one hhmm integer and then split: 530 gives 5
+				// hours and 30 minutes, or 330 minutes. Integer division truncates toward zero, so
+				// -530 splits into -5 and -30 and gives -330.
+				offsetHours = offsetMinutes / 100;
+				offsetMin = offsetMinutes - (offsetHours * 100);
+			}
 			offsetMinutes = (offsetHours * 60) + offsetMin;
 		}
 		else if (MimeTokens.IsAlpha(scanner.GetSecondaryCode()))
@@ -297,8 +359,10 @@
 						break;
 				}
 			}
-			else
-			{
+			else if (timeZoneName.Length > MaxZoneNameLength)
+			{
+				// Names of four or five letters, such as CEST, do not get here and keep the offset
+				// at 0, like an unknown shorter name. Anything longer is not taken for a zone.
 				throw new FormatException(StringPool.GetString(-1530333028));
 			}
 
